A reload through LoadData treats an order number or BOM key as missing only when it is exactly an empty string. If Po_No is null or only spaces, as a blank cell or cleared text box can leave it, the load filters on that useless order number and ignores a valid Pr_Key. A null or blank Pr_Key also loads differently from an empty one. Null, empty and white-space keys should all count as not set, so the right rows come back. Keys with real content must keep matching exactly as given, and a load with both keys empty must return what it does today.

LoadData chooses between two WHERE clauses with a single comparison: when Po_No equals string.Empty the command matches IsBom_Id, and otherwise it matches Po_Id. Both keys are public string fields that start as string.Empty, so an untouched object behaves as intended. Nothing stops a caller from assigning something else that also means "no value", though, and the comparison recognises only one spelling of absence.

The clearest case is Po_No set to null with Pr_Key set to "B01". Null does not equal string.Empty, so today the text becomes WHERE Po_Id = @Po_Id and the parameter carries null. An SQL equality against null is never true, so the best outcome is no rows, and "B01" plays no part in the filter although it is the only usable key. With the new lines the null is read as string.Empty, the IsBom_Id branch is taken, and @IsBom_Id carries "B01".

White space goes wrong the same way. With Po_No holding three spaces and Pr_Key holding "B01", the present comparison is false again and the query looks for an order whose number is three spaces. Depending on how the database compares trailing blanks, that finds nothing or finds rows with an empty Po_Id, and neither is what the caller wants. After the change this input gives the same command and the same @IsBom_Id value as an empty Po_No.

Pr_Key has a quieter version of the fault. With Po_No empty and Pr_Key null, the right branch is chosen, but the parameter value is null where an untouched object would pass string.Empty. Two objects that both have no key therefore run different queries. I want every form of "not set" to reach the command as string.Empty, so the result depends on whether a key exists and not on how its absence is written.

I considered widening only the condition, for instance by testing Po_No for null next to the existing comparison. That repairs the branch but leaves the parameter values raw, and Pr_Key would still differ between null and empty. Turning the two fields into properties that clean up on assignment is another route, but it changes public members that other code may use as fields. A small private helper that returns string.Empty for an unset key and the key itself otherwise covers both needs and leaves the public surface alone.

LoadData reads each key through that helper once, before the command is built, and uses the two locals for the branch and for the parameters. That way the choice of clause and the value bound to it come from the same reading. Both parameters are still added on every load, as they are now, and the order of precedence is unchanged: an order number with content wins and Pr_Key is then ignored.

I deliberately do not trim keys that have content. A value such as " PO7" is bound with its leading space today and stays that way, because stored keys may contain such characters and trimming would change which rows match. The helper trims only to decide whether anything is left. It uses a null check and Trim, not string.IsNullOrWhiteSpace, since that method does not exist before .NET 4 and the framework this project targets would still have to be checked.

The load with neither key set needs care, because it is tempting to return an empty table there. One caller constructs the object with isEmpty false and immediately walks the rows, at a point where both fields still hold string.Empty. That load matches IsBom_Id against an empty string today and has to keep doing so. Under the new lines string.Empty passes through the helper unchanged, so the clause and the parameter values are the same as before.

GetBomKeyFilter makes the same exact comparison on Pr_Key, so it needs the same rule; otherwise one class would hold two ideas of an empty key. For a null or blank Pr_Key it will now build the ClassKey filter it already builds for an empty one. The comments have to follow too: the one on precedence and the one in GetBomKeyFilter speak only of an empty key, and the file header should state the rule, since anyone assigning these fields relies on it.

A test should pin the command text and both parameter values for a few combinations. Null, empty and three-space Po_No, each with Pr_Key "B01", must all select by IsBom_Id with "B01". Po_No "PO7" with any Pr_Key must select by Po_Id with "PO7", and " PO7" must arrive with its space intact. With both keys unset in any mixture of forms, the clause must be the IsBom_Id one and the value string.Empty, which protects the caller that loads during construction.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the Mes_Dt table for one purchase order or one BOM key, on top of the ObjectBase
  * data model. The constructor may load rows, then always builds the field list. LoadData picks its
- * filter from the public Po_No and Pr_Key fields, so these must be set before a reload. Each load
+ * filter from the public Po_No and Pr_Key fields, so these must be set before a reload. A key that
+ * is null or holds only white space counts as not set, just like an empty one. Each load
  * replaces the contents of the shared DataSet table that base.DataTable points to. LoadOtherDm
  * adds lookup tables to that same DataSet, each one only once.
  */
@@ -20,6 +21,9 @@
     {
         public DateTime DayStart = DateTime.Now;
         public DateTime DayEnd = DateTime.Now;
+
+        // Keys that LoadData filters on. Null, empty and white-space values all mean "not set";
+        // any other value is matched exactly as given, including spaces around it.
         public string Po_No = string.Empty;
         public string Pr_Key = string.Empty;
 
@@ -87,6 +91,11 @@
             if (base.DataTable != null && base.DataTable.Rows.Count > 0)
                 base.DataTable.Clear();
 
+            // Each key is read once, with every unset form turned into an empty string, so the
+            // choice of filter and the parameter values below cannot disagree.
+            string poNo = GetKeyValue(this.Po_No);
+            string prKey = GetKeyValue(this.Pr_Key);
+
             string[] selectFieldNames = new string[5];
             selectFieldNames[0] = "*";
             selectFieldNames[1] = this.TableName;
@@ -96,9 +105,10 @@
 
             string strCommand = string.Concat("SELECT ", selectFieldNames[0], " FROM ", selectFieldNames[1], " ");
 
-            // Po_No takes precedence. With Po_No empty, the query matches IsBom_Id against Pr_Key;
-            // with Po_No set, Pr_Key is ignored.
-            if (Po_No == string.Empty)
+            // Po_No takes precedence when it holds a value, and Pr_Key is then ignored. With Po_No
+            // not set (null, empty or only white space), the query matches IsBom_Id against Pr_Key.
+            // With neither key set, IsBom_Id is matched against an empty string.
+            if (poNo == string.Empty)
             {
                 strCommand = string.Concat(strCommand, "WHERE IsBom_Id = @IsBom_Id");
             }
@@ -109,9 +119,10 @@
 
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
             // Both parameters are always added, though the command text refers to only one of
-            // them.
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "IsBom_Id", DbType.String, this.Pr_Key);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Po_Id", DbType.String, this.Po_No);
+            // them. An unset key is passed as an empty string, never as null, because a comparison
+            // with null matches no row.
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "IsBom_Id", DbType.String, prKey);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Po_Id", DbType.String, poNo);
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, this.TableName);
 
             // Re-reads the table by name so base.DataTable points to the table the load just
@@ -126,11 +137,26 @@
         #endregion
 
         #region Private methods
+        private static string GetKeyValue(string key)
+        {
+            // Null, empty and white-space keys all come back as an empty string, so callers need
+            // only one test for "not set".
+            if (key == null || key.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A key with content is returned untrimmed, because stored keys are matched exactly
+            // as the caller gave them.
+            return key;
+        }
+
         private string GetBomKeyFilter()
         {
-            // An empty Pr_Key yields a filter on ClassKey equal to IdField and ProcessId equal to
-            // CRM; any other key yields an empty string.
-            if (this.Pr_Key == string.Empty)
+            // A Pr_Key that is not set (null, empty or only white space) yields a filter on
+            // ClassKey equal to IdField and ProcessId equal to CRM; any other key yields an
+            // empty string.
+            if (GetKeyValue(this.Pr_Key) == string.Empty)
             {
                 return string.Concat("ClassKey = '", this.IdField, "' AND ProcessId = 'CRM'");
             }
